The address strings shown for a variable print several fields in hexadecimal, but the XML loader reads byte fields only as decimal. Someone who copies a code such as 1A from the display into a configuration as 0x1A gets no complaint: the field silently stays at zero and the variable points at the wrong place.

Let every byte-sized address element be given in decimal or in 0x-prefixed hexadecimal. Decimal values must load exactly as they do now, invalid or out-of-range text must still leave the default, Length stays decimal, and saved XML stays decimal.

The description on ReadAddressString says that one device family prints DataType, Address and Offset in hex and the other prints Code and Mask in hex, and it gives "7#1A.3.8.1" for an address whose Code is 26. The loader does not speak that notation. Address, Code, Offset, Mask, WriteOffset and DataType all go through XmlConvert.ToByte, which takes decimal digits only. Anyone who moves a value from the display into the XML therefore has to convert it by hand.

What makes this more than an inconvenience is how the failure looks. Each conversion sits in a try with an empty catch, so text that does not parse is dropped and the field keeps the value InitByDefaultValues gave it. With Code written as 0x1A, XmlConvert.ToByte throws, the catch swallows it and m_Code stays 0. Address and Code take part in matching replies to items, and DataType, Address, Code and Offset go into outgoing telegrams, so a silent zero probably shows up only as a variable that never updates or that talks to the wrong register.

I want the loader to accept the hex form, and I want it explicit. Treating bare text as hex whenever it contains a letter would be tempting, because 1A could then be pasted straight from the display, but 10 would still load as ten while the display may mean sixteen. A rule that works for some values and quietly misreads others is worse than the present one. Requiring 0x removes the ambiguity: without the prefix the digits are always decimal, with it they are always hex.

The six byte elements share the same conversion, so one private helper, ParseByteElement, serves them all. Putting the prefix test into each case would repeat it six times and invite the cases to drift apart. The helper looks at a trimmed copy of the text, and if that begins with 0x in either letter case it hands the rest to byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. Anything else goes to XmlConvert.ToByte with the original, untrimmed text, so decimal input follows precisely the route it follows now, including how surrounding whitespace is treated.

Take Code as 0x1A. At present the conversion throws and m_Code is left at 0; with the helper the prefix is cut off, 1A is parsed and m_Code becomes 26, which is the 1A the display shows for it. Take Code as 26: both before and after, XmlConvert.ToByte returns 26. An Address of 300 also behaves as it does today, since it has no prefix, overflows a byte and leaves m_Address at 0.

The malformed hex cases should fail the same way malformed decimal does. AllowHexSpecifier on its own permits neither whitespace nor a sign, so a lone 0x, a 0x followed by a space and digits, and 0x-1 all raise a format error, and 0x100 overflows. The helper deliberately lets these exceptions out, because the empty catch around each call already defines what a bad element means: the default stays. Catching inside the helper and returning zero would give the same field value today, but it would hide the failure from any later caller that wanted to treat it differently.

Length is the one numeric element I leave alone. It is read with XmlConvert.ToInt32 into an int and holds a small count of bytes, so hex brings nothing there. WriteOffset and DataType do get the new form: they are bytes like the rest, and an exception for either would be one more thing to remember when writing a configuration.

The saved form must not move. The writing side uses XmlConvert.ToString, as the DataType element just above the loader shows, and the helper is called only while loading. An address loaded from 0x1A therefore goes back out as 26, and the loader's description should say so, because someone who typed hex may wonder where it went. XML that already exists was presumably saved in decimal, so it loads to the same values; only a hand-written 0x value that has been falling back to zero starts to take effect, which is the point.

Two comments need attention besides the code. The one above the switch explains the swallowed errors by saying that XmlConvert.ToByte throws, and that should name the helper and give a hex example too. The ReadAddressString description is where a reader learns that parts are in hex without any marker, so it is the natural spot to say that such a part needs 0x in front when it goes into the XML.

The driver calls LoadCommunicationParametersFromXML directly on a new address, so the signature and the reading loop stay as they are. A test should load each of the six elements once in decimal and once in hex and compare the properties, then check that 0x, 0x100, 1A and 300 leave the field at 0, that 0X1a works like 0x1A, that 10 still means ten, and that saving an address loaded from hex writes decimal.

@@ -8,6 +8,7 @@
  * and ReadAddressString and WriteAddressString render the same fields as short display strings.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -239,6 +240,8 @@
 		/// Offset in hex; e.g. DataType 16, Address 255, Code 5, Offset 10, Mask 4, Length 2 gives
 		/// "EMS B10.AFF.D5.OA.M4.L2". Logamatic prints Code and Mask in hex, so Address 7, Code 26,
 		/// Offset 3, Mask 8, Length 1 gives "7#1A.3.8.1".
+		/// The hex parts carry no prefix here. To enter one of them in the XML, put 0x in front of
+		/// it, e.g. 0x1A for the code above; without the prefix the loader reads decimal.
 		/// </summary>
 		public string ReadAddressString 
 		{
@@ -332,7 +335,33 @@
 			}
 		}
 		/// <summary>
-		/// Loads object from stream
+		/// Converts the text of a byte element, given either in decimal, as it is saved, or in hex
+		/// behind a 0x prefix; "26", "0x1A" and "0X1a" all give 26. Digits without the prefix are
+		/// always decimal, because "10" alone could mean either.
+		/// </summary>
+		/// <remarks>
+		/// Text in neither form and values above 255 throw, just as XmlConvert.ToByte does; the
+		/// caller decides what a bad element means.
+		/// </remarks>
+		/// <param name="text">Content of the XML element</param>
+		private static byte ParseByteElement(string text)
+		{
+			const string hex_prefix = "0x";
+
+			string trimmed_text = text.Trim();
+			if(trimmed_text.StartsWith(hex_prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// AllowHexSpecifier alone takes nothing but hex digits, so "0x", "0x 1A" and
+				// "0x-1" are refused.
+				string hex_digits = trimmed_text.Substring(hex_prefix.Length);
+				return byte.Parse(hex_digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return XmlConvert.ToByte(text);
+		}
+
+		/// <summary>
+		/// Loads object from stream. Byte elements may be decimal or 0x-prefixed hex, while Length
+		/// is decimal only. The notation is not remembered: saving always writes decimal.
 		/// </summary>
 		/// <param name="commParamsReader"></param>
 		public void LoadCommunicationParametersFromXML(XmlReader commParamsReader)
@@ -344,26 +373,26 @@
 			while(Auxiliary.ReadAndMoveToContent(commParamsReader))
 			{
 				// Empty elements are skipped, unknown names are ignored, and each parse error is
-				// swallowed; e.g. an Address of 300 or "abc" makes XmlConvert.ToByte throw, so
-				// Address stays 0.
+				// swallowed; e.g. an Address of 300, "0x100" or "abc" makes ParseByteElement
+				// throw, so Address stays 0.
 				if (commParamsReader.NodeType == XmlNodeType.Element && !commParamsReader.IsEmptyElement)
 				{
 					switch(commParamsReader.LocalName)
 					{
 						case "Address":
-							try{m_Address = XmlConvert.ToByte(commParamsReader.ReadString());}
+							try{m_Address = ParseByteElement(commParamsReader.ReadString());}
 							catch{}
 							break;
 						case "Code":
-							try{m_Code = XmlConvert.ToByte(commParamsReader.ReadString());}
+							try{m_Code = ParseByteElement(commParamsReader.ReadString());}
 							catch{}
 							break;
 						case "Offset":
-							try{m_Offset = XmlConvert.ToByte(commParamsReader.ReadString());}
+							try{m_Offset = ParseByteElement(commParamsReader.ReadString());}
 							catch{}
 							break;
 						case "Mask":
-							try{m_Mask = XmlConvert.ToByte(commParamsReader.ReadString());}
+							try{m_Mask = ParseByteElement(commParamsReader.ReadString());}
 							catch{}
 							break;
 						case "Length":
@@ -371,7 +400,7 @@
 							catch{}
 							break;
 						case "WriteOffset":
-							try{m_WriteOffset = XmlConvert.ToByte(commParamsReader.ReadString());}
+							try{m_WriteOffset = ParseByteElement(commParamsReader.ReadString());}
 							catch{}
 							break;
 						// A true WriteOnlyVariable sets WriteOnly, while false changes nothing. If
@@ -395,7 +424,7 @@
 							}
 						case "DataType":
 							{
-								try{ m_DataType = XmlConvert.ToByte(commParamsReader.ReadString());}
+								try{ m_DataType = ParseByteElement(commParamsReader.ReadString());}
 								catch{}
 								break;
 							}
